When a folder job finishes or fails, the application is shut down by the same wait-then-invoke sequence written out twice, once in each path. A future change to how shutdown happens could easily reach only one path. Both paths should share a single shutdown routine with unchanged behaviour.

Inside the task that RunFolderJob starts, the end of the try block and the catch block each call JobRunnerUtil.WaitDispatcher() and then invoke Application.Current?.Shutdown() through Application.Current?.Dispatcher?.Invoke. These two six-line blocks are identical. Only the comment above the first one explains why the null-conditional calls are there: WaitDispatcher waits for Application.Current to appear, and shutdown is skipped if it never does. The catch path has no comment, so someone changing the shutdown logic could easily update one copy and miss the other.

I will move the sequence into a private static method, ShutdownApplication, in the Private method region next to ActionProc. Both paths will call it, and the explanatory comment moves onto the method so it covers both callers. I also considered a bigger restructure that calls shutdown once after the try/catch, or from a finally block. That would change behaviour, though. Today, if the shutdown sequence in the success path throws, the catch logs the exception and tries shutdown again. After the exception is caught it stops being an unobserved fault on the task. Calling the shared method from the same two places keeps all of that exactly as it is.

Ordering does not change. The catch still logs through DCPLog.Info before it shuts down, and the success path still shuts down only after ActionProc has been awaited, or skipped when the path has no MonitorFolder2 segment. The method only calls things the file already uses: JobRunnerUtil.WaitDispatcher, Application and Action. No import is needed and no public signature changes. A test should check that both outcomes still reach Shutdown when Application.Current exists, and that neither throws when it stays null.

Example: for a project at C:\Data\MonitorFolder2\job.plg, the action runs, then WaitDispatcher and the dispatcher Invoke call Shutdown. Afterwards, the same sequence runs through ShutdownApplication. For C:\Data\other\job.plg no action runs, and both before and after the application goes straight to the same shutdown. If the ProjectInfo constructor throws, the exception is logged and shutdown follows in both versions.

@@ -76,6 +76,18 @@
             }
         }
 
+        // WaitDispatcher first gives Application.Current up to about ten seconds to appear, and if
+        // it is still null, the null-conditional calls skip shutdown.
+        static private void ShutdownApplication()
+        {
+            JobRunnerUtil.WaitDispatcher();
+            Application.Current?.Dispatcher?.Invoke(
+                new Action(() =>
+                {
+                    Application.Current?.Shutdown();
+                }));
+        }
+
         #endregion
 
         #region Public method
@@ -106,25 +118,13 @@
                             actionProject, actionTargetFiles, progressInfo);
                     }
 
-                    // Both the success path and the error path shut down. WaitDispatcher first
-                    // gives Application.Current up to about ten seconds to appear, and if it is
-                    // still null, the null-conditional calls skip shutdown.
-                    JobRunnerUtil.WaitDispatcher();
-                    Application.Current?.Dispatcher?.Invoke(
-                        new Action(() =>
-                        {
-                            Application.Current?.Shutdown();
-                        }));
+                    // Both the success path and the error path shut down.
+                    ShutdownApplication();
                 }
                 catch(Exception ex)
                 {
                     DCPLog.Info("RunFolderJob:" + ex);
-                    JobRunnerUtil.WaitDispatcher();
-                    Application.Current?.Dispatcher?.Invoke(
-                        new Action(() =>
-                        {
-                            Application.Current?.Shutdown();
-                        }));
+                    ShutdownApplication();
                 }
             });
         }
